The camera's turning logic keeps the direction index, the spawn offset and the rotation in step by hand, in two mirrored switch statements that repeat the four offsets already implied by laserVectors. An index set outside 0–3 in the inspector is never corrected. Such a camera fires beams with that raw index and turns without moving, yet still schedules a turn back. An exploded camera can still be turned and turned back. Turning should always move index, offset and heading together, any starting index should be brought into range, and a destroyed camera should stay put.

Right now TurnCamera and TurnCameraBack each hold a four-case switch. Every case sets firstVector to a literal vector, moves vectorPicked forward or back with a wrap at one end, and rotates the transform by -90 or 90 degrees. Between them the two switches spell out the same four offsets twice. Those four offsets are just the entries of laserVectors scaled by one half: (-.5, 0, 0), (0, .5, 0), (.5, 0, 0) and (0, -.5, 0). The file header already states that rule: firstVector is half a unit along the direction. Nothing in the code enforces it, so it only holds as long as eight hand-written literals stay correct.

There are three practical gaps. First, firstVector is only ever assigned inside the turn methods. Until the first turn, it is whatever the inspector holds, and no check ties it to vectorPicked, so the first beams can leave from the wrong side of the camera. Second, an index outside 0–3 matches no case. The comment on TurnCamera admits this: the method then changes nothing but still schedules the turn back. Meanwhile SpawnLaser keeps firing beams with that raw index. Third, ExplodeCamera cancels pending invokes, but TurnCamera and TurnCameraBack stay public. A call after the explosion detaches children, rotates the exploding camera, and queues a new TurnCameraBack that CancelInvoke will never see.

I want a single place that turns an index into a valid direction and offset. A SetDirection(int index) method wraps the index into the length of laserVectors with ((index % count) + count) % count, so negative values wrap too. It then sets firstVector to laserVectors[vectorPicked] * laserOffset, where laserOffset is a private constant of .5f. On top of that, StepDirection(int steps) detaches the live beams, calls SetDirection(vectorPicked + steps), and rotates by -90 * steps. TurnCamera becomes StepDirection(1) plus the existing five-second Invoke of TurnCameraBack, and TurnCameraBack becomes StepDirection(-1).

I considered keeping the switches and only adding a default case that normalises the index. That would fix the out-of-range problem but leave the duplicated table, and keep the offsets as literals that could drift from laserVectors. Deriving the offset from laserVectors is what makes the header's invariant true by construction. The "+ steps" form also keeps clockwise and anticlockwise symmetric without a second hand-written inverse.

To check the derivation against the old code, take vectorPicked 2 and call TurnCamera. Today case 2 sets firstVector to (0, -.5, 0), makes the index 3 and rotates by -90. With the new code, SetDirection(3) gives laserVectors[3] * .5 = (0, -1, 0) * .5 = (0, -.5, 0), the index is 3, and the rotation is -90 * 1. The results match. Starting at 0 and calling TurnCameraBack, the old case 0 gives (0, -.5, 0), index 3 and +90 degrees. The new code computes ((0 - 1) % 4 + 4) % 4 = 3, giving the same offset and -90 * -1 = 90 degrees. The wraps at both ends come out the same as before.

Start also calls SetDirection(vectorPicked) before InvokeRepeating, so the first beam, which fires at time 0, already uses a consistent index and offset. This is a visible change: an offset typed into the inspector for firstVector is now overwritten at startup with half of laserVectors[vectorPicked]. Because the header says that is what the offset is meant to be, I treat it as the intended behaviour rather than a setting worth preserving. A camera with vectorPicked 7 in the inspector shows the difference. Today SpawnLaser sees 7 % 2 == 1, spawns the vertical prefab and hands it index 7, which the laser scripts probably use to index their own four-entry array and so go out of range. TurnCamera would then leave everything as it is. With the new code, Start turns 7 into 3 with offset (0, -.5, 0), and every later turn steps from there.

Start does not touch the transform's rotation. The inspector rotation is assumed to already match the starting index, just as the current code assumes. Only the index and offset are normalised, because they have a single correct value for a given direction. Rotating in Start would fight whatever the scene author placed.

For the explosion, a private bool exploded is set in ExplodeCamera next to CancelInvoke and the animation call. TurnCamera and TurnCameraBack return at once when it is set. TurnCamera returns before scheduling anything, so no stray turn back is queued. I keep the animation and CancelInvoke in ExplodeCamera exactly as they are, and I do not stop a second explosion call from replaying the animation. That is not part of this task.

Callers are unaffected. The laser scripts read vectorPicked from the parent CameraScript, and that field stays public with the same meaning. It now simply always lies in 0–3. The lasers spawned in SpawnLaser still receive vectorPicked directly, and SpawnLaser still picks the prefab from vectorPicked % 2. laserVectors keeps its values and order. The "todo ok" log stays in TurnCamera. It now runs before the children are detached rather than after, which changes nothing observable.

There are a few edge cases. SetDirection divides by laserVectors.Length, so an empty laserVectors array set in the inspector would now throw in Start. Such a camera would already be unable to match the laser scripts' indices, so I accept that. If someone edits laserVectors in the inspector, the spawn offset follows the edited entries. That is consistent with the array being the source of direction, although the laser scripts probably carry their own copy. The rotation stays a fixed 90 degrees per step because the four directions are quarter turns.

I also update the header comment to say the offset is derived from laserVectors, starting in Start, and that an exploded camera no longer turns. The comments on TurnCamera and TurnCameraBack are rewritten, because the line about an out-of-range index changing nothing is no longer true.

A test should pin down the following. Each of the four indices, turned forward and then back, returns to the same index, offset and rotation. Forward from 3 gives 0 with offset (-.5, 0, 0). Back from 0 gives 3 with offset (0, -.5, 0). An inspector index of 7 or -1 starts as 3 with offset (0, -.5, 0). TurnCamera after ExplodeCamera leaves rotation, index and offset alone and schedules no TurnCameraBack.

@@ -3,7 +3,8 @@
  * clockwise, turn it back five seconds later, or blow it up. vectorPicked (0–3) is the direction
  * index shared with the beams, and firstVector is the spawn offset, half a unit along that
  * direction. Turning detaches the live beams first, so beams already fired keep their path while
- * new ones follow the new heading.
+ * new ones follow the new heading. The offset is always derived from laserVectors, starting in
+ * Start, which also wraps an out-of-range index into 0–3, and an exploded camera no longer turns.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     void Start()
     {
         anim = GetComponent<Animator>(); 
+        // Brings vectorPicked into 0–3 and derives the spawn offset from it, so the first beam
+        // already leaves from the side the camera faces.
+        SetDirection(vectorPicked);
         // Fires a beam at once and then every half second until ExplodeCamera cancels it.
         InvokeRepeating("SpawnLaser", 0f, 0.5f);
     }
@@ -35,6 +39,10 @@
     public Vector3 firstVector;
     public int vectorPicked; 
     public Animator anim; 
+    // Spawn distance from the camera, as a share of the unit direction in laserVectors.
+    const float laserOffset = .5f;
+    // Set by ExplodeCamera; a destroyed camera ignores further turns.
+    bool exploded;
     // ======================
 
     void SpawnLaser() {
@@ -49,69 +57,49 @@
         }
     }
 
+    // Wraps index into the range of laserVectors and makes firstVector half a unit along that
+    // direction, so the index and the offset can never disagree.
+    void SetDirection(int index) {
+        int count = laserVectors.Length;
+        vectorPicked = ((index % count) + count) % count;
+        firstVector = laserVectors[vectorPicked] * laserOffset;
+    }
+
+    // Moves the camera the given number of quarter turns clockwise (negative for anticlockwise):
+    // live beams are detached first so they keep their path, then the index, offset and
+    // rotation all follow the new heading together.
+    void StepDirection(int steps) {
+        transform.DetachChildren();
+        SetDirection(vectorPicked + steps);
+        transform.Rotate(0, 0, -90 * steps);
+    }
+
     public void TurnCamera() {
-        transform.DetachChildren(); 
+        // A destroyed camera no longer turns, and schedules no turn back.
+        if (exploded) {
+            return;
+        }
         Debug.Log("todo ok"); 
         // Steps the index forward, 3 wrapping to 0, and sets firstVector to half of the new
-        // direction: from 0 the index becomes 1 and the offset (0, .5, 0). An index outside 0–3
-        // changes nothing but still schedules the turn back.
-        switch (vectorPicked) {
-            case 0:
-                firstVector = new Vector3(0, .5f, 0); 
-                vectorPicked++;
-                transform.Rotate(0, 0, -90);
-                break;
-            case 1:
-                firstVector = new Vector3(.5f, 0, 0);
-                vectorPicked++;
-                transform.Rotate(0, 0, -90);
-                break;
-            case 2:
-                firstVector = new Vector3(0, -.5f, 0);
-                vectorPicked++;
-                transform.Rotate(0, 0, -90);
-                break;
-            case 3:
-                firstVector = new Vector3(-.5f, 0, 0);
-                vectorPicked = 0;
-                transform.Rotate(0, 0, -90);
-                break;
-        }
+        // direction: from 0 the index becomes 1 and the offset (0, .5, 0).
+        StepDirection(1);
         Invoke("TurnCameraBack", 5f); 
     }
 
     public void TurnCameraBack() {
-        transform.DetachChildren();
+        if (exploded) {
+            return;
+        }
         // Inverse of TurnCamera: the index steps back with 0 wrapping to 3, and the offset is
         // again half of the new direction.
-        switch (vectorPicked) {
-            case 0:
-                firstVector = new Vector3(0, -.5f, 0);
-                vectorPicked = 3; 
-                transform.Rotate(0, 0, 90);
-                break;
-            case 1:
-                firstVector = new Vector3(-.5f, 0, 0);
-                vectorPicked--;
-                transform.Rotate(0, 0, 90);
-                break;
-            case 2:
-                firstVector = new Vector3(0, .5f, 0);
-                vectorPicked--;
-                transform.Rotate(0, 0, 90);
-                break;
-            case 3:
-                firstVector = new Vector3(.5f, 0, 0);
-                vectorPicked--;
-                transform.Rotate(0, 0, 90);
-                break;
-        }
+        StepDirection(-1);
     }
 
     public void ExplodeCamera() {
         // Cancels every pending Invoke on this component: both the beam spawner and any scheduled
         // TurnCameraBack.
         CancelInvoke(); 
+        exploded = true;
         anim.Play("Camera Explosion Animation"); 
     }
 
